Friend ids can only be handed to InviteFriends and RequestFriendsProgress as a string array. A game that keeps its ids in a list or a set, or has them as the keys of a dictionary, has to copy them into a temporary array before every call. Both methods should accept any counted collection of strings directly. Ids should be sent in the order the collection yields them. Existing calls that pass arrays must keep compiling and behave exactly as they do now, including for empty and null arguments, and the returned int must stay unchanged.

InviteFriends and RequestFriendsProgress both declare their ids as string[]. Each one then looks up java/lang/String, asks for a Java array of Length slots, and fills it by index with NewStringUTF and SetObjectArrayElement. The managed array never crosses the boundary itself; it is only read to fill a Java one. So the demand for an array comes purely from the signature and from the way the loop reads its input. Nothing in the JNI call needs it, since the Java side receives a fresh String array whatever the managed source was.

The cost falls on callers. Friend ids tend to live in a List, in a HashSet that keeps them distinct, or as the keys of a dictionary that maps a friend to some state. Invite results are probably keyed by friend id too, so asking for the progress of those friends is a natural follow-up. Today that means allocating an array, copying the keys into it and throwing it away once the Java copy exists.

I want the parameter type to be ICollection<string>. The loop needs two things from its input: a size before the Java array is created, and the elements one after another. ICollection<string> offers exactly that through Count and enumeration. IList<string> would add indexing and so keep the for loop, but it would shut out sets and dictionary keys, which are the more interesting cases. IEnumerable<string> would admit everything, yet it has no count, so I would have to buffer or enumerate twice, and a lazy sequence may give different results the second time.

I considered leaving the string[] methods alone and adding second versions beside them. That gives two entry points per call with identical meaning and no benefit, because string[] already converts implicitly to ICollection<string>. Widening the parameter keeps one method each, and the parameter names ids and friendIds stay, so named arguments still compile. A literal null also still binds, as there is only one candidate. The one kind of caller that could notice is reflection that looks a method up by exact parameter types; that is unlikely here but worth a quick check.

Both methods need the same new way of filling the Java array, and their loops are already the same apart from the parameter name. Changing both by hand would mean keeping two foreach loops with a manual counter in step. I prefer one private helper, NewStringArray, which owns the String class lookup, frees that class reference itself and returns the Java array as a local reference. The two methods then only have to delete array after the call, along with cls as before.

Take an array holding "a", "b" and "c". Today Length is 3 and the loop writes slots 0, 1 and 2. With the helper, Count is 3, enumeration yields the same three strings in index order, and the same slots get the same values. Now take a List<string> holding "a" and "b". At present that call does not compile. With the wider parameter, Count is 2, slot 0 gets "a", slot 1 gets "b", and the int from CallIntMethod comes back as it does for an array.

The edges stay where they are. An empty collection gives a Count of 0 and a zero-length Java array. A null argument still throws NullReferenceException when the size is read, after the class lookup and before any Java array exists. Each element's local reference is still deleted as soon as it is stored, so a long collection does not pile up references. For sets and dictionary keys the order is whatever enumeration gives, and the helper's comment should say so.

A test should pin down that an array and a list with the same ids produce the same Java array contents in the same order, that dictionary keys are accepted, and that empty and null inputs behave as described. The contents check probably has to run on a device, since AndroidJNI needs a live Java runtime. The compile-time part, passing an array, a list, a set and dictionary keys to both methods, can be covered anywhere.

@@ -353,7 +353,7 @@
             AndroidJNI.DeleteLocalRef (cls);
         }
 
-        public int InviteFriends(int type, string[] ids, int pointsType)
+        public int InviteFriends(int type, ICollection<string> ids, int pointsType)
         {
             AdSystem.Assert (CheckNativePointer(), "Friends module is not initialised!");
             
@@ -363,21 +363,7 @@
             // that this method passes back unchanged.
             IntPtr mtd = AndroidJNI.GetMethodID (cls, "InviteFriends", "(I[Ljava/lang/String;I)I");
 
-            IntPtr cls2 = AndroidJNI.FindClass ("java/lang/String");
-            // A null ids throws NullReferenceException here, before any Java array exists; an
-            // empty array yields a zero-length Java array.
-            IntPtr array = AndroidJNI.NewObjectArray(ids.Length, cls2, IntPtr.Zero);
-            
-            for(int i = 0; i < ids.Length; i++)
-            {
-                IntPtr elem = AndroidJNI.NewStringUTF(ids[i]);
-                AndroidJNI.SetObjectArrayElement(array, i, elem);
-                // Each element's local reference is deleted right after it is stored, since the
-                // array now holds it, so the live local references stay level however many ids
-                // there are.
-                AndroidJNI.DeleteLocalRef(elem);
-            }
-            
+            IntPtr array = NewStringArray (ids);
             
             jvalue[] args = new jvalue[3];
             args[0].i = type;
@@ -387,7 +373,6 @@
             int result = AndroidJNI.CallIntMethod(nativeRef, mtd, args);
             
             AndroidJNI.DeleteLocalRef (array);
-            AndroidJNI.DeleteLocalRef (cls2);
             AndroidJNI.DeleteLocalRef (cls);
             
             return result;
@@ -412,7 +397,7 @@
             AndroidJNI.DeleteLocalRef (cls);
         }
 
-        public int RequestFriendsProgress(string[] friendIds)
+        public int RequestFriendsProgress(ICollection<string> friendIds)
         {
             AdSystem.Assert (CheckNativePointer(), "Friends module is not initialised!");
             
@@ -420,18 +405,8 @@
             IntPtr cls = AndroidJNI.GetObjectClass (nativeRef);
             IntPtr mtd = AndroidJNI.GetMethodID (cls, "RequestFriendsProgress", "([Ljava/lang/String;)I");
             
-            IntPtr cls2 = AndroidJNI.FindClass ("java/lang/String");
-            // The Java String array is built the same way as in InviteFriends; the Java int result
-            // is returned unchanged.
-            IntPtr array = AndroidJNI.NewObjectArray(friendIds.Length, cls2, IntPtr.Zero);
-            
-            for(int i = 0; i < friendIds.Length; i++)
-            {
-                IntPtr elem = AndroidJNI.NewStringUTF(friendIds[i]);
-                AndroidJNI.SetObjectArrayElement(array, i, elem);
-                AndroidJNI.DeleteLocalRef(elem);
-            }
-            
+            // The Java int result is returned unchanged.
+            IntPtr array = NewStringArray (friendIds);
             
             jvalue[] args = new jvalue[1];
             args[0].l = array;
@@ -439,7 +414,6 @@
             int result = AndroidJNI.CallIntMethod(nativeRef, mtd, args);
             
             AndroidJNI.DeleteLocalRef (array);
-            AndroidJNI.DeleteLocalRef (cls2);
             AndroidJNI.DeleteLocalRef (cls);
             
             return result;
@@ -459,6 +433,29 @@
             AndroidJNI.DeleteLocalRef (cls);
             
             return result;
+        }
+
+        /// <summary>
+        /// Copies the strings, in enumeration order, into a new Java String array; the caller must
+        /// delete the returned local reference.
+        /// </summary>
+        private static IntPtr NewStringArray(ICollection<string> values)
+        {
+            IntPtr cls = AndroidJNI.FindClass ("java/lang/String");
+            // Null values throw NullReferenceException here, before any Java array exists.
+            IntPtr array = AndroidJNI.NewObjectArray(values.Count, cls, IntPtr.Zero);
+            
+            int i = 0;
+            foreach(string value in values)
+            {
+                IntPtr elem = AndroidJNI.NewStringUTF(value);
+                AndroidJNI.SetObjectArrayElement(array, i++, elem);
+                // The array now holds the element, so live local references stay level.
+                AndroidJNI.DeleteLocalRef(elem);
+            }
+            
+            AndroidJNI.DeleteLocalRef (cls);
+            return array;
         }
 
         private bool CheckNativePointer()
